A surface built from survey points can have gaps along its outer edge. When points on one side of the site bow slightly inward, the thin strip between them and the convex hull gets no triangles, although the surface outline is that hull. Three points that are almost in line but clearly not collinear yield no triangle at all. Areas and earthwork volumes therefore come out short without any warning. The triangles should cover the full hull before boundary clipping and sliver rejection. Existing triangles and their order must stay, and edges straight within the merge tolerance should gain no needle triangles.

The surface and its outline disagree. Without a usable boundary the outline is the convex hull of the vertices, so anyone using the surface may assume that the triangles fill it. The triangulation does not guarantee that, and the shortfall appears exactly where a takeoff measures: along the edge of the site.

The cause is the helper triangle that Bowyer–Watson starts from. It is padded by ten times the span, so its corners are far away but at a finite distance. A Delaunay triangle survives only while its circumcircle contains no other vertex, and the helper corners count as vertices during insertion. A thin triangle on the hull has a huge circumcircle, which can reach a helper corner. That triangle is then never formed. Its place is taken by triangles that touch a helper corner, and the final loop skips every one of those because of the `superBase` test.

A concrete input is the square (0,0), (100,0), (100,100), (0,100) plus the point (50,99). The span is 100 and the pad is 1000, so the top helper corner is (50,2050), as in the existing comment. The triangle (0,100), (50,99), (100,100) has its circumcenter at (50,1349.5) and a radius of 1250.5. The helper corner is only 700.5 from that center, so it lies inside the circle. Today the output is three triangles with a total area of 9950 inside a hull of 10000, and the missing 50 square metres go unreported.

The extreme case is (0,0), (100,0), (50,0.1). Its circumradius is about 12500, which takes in helper corners, so every live triangle touches a helper corner and the output is empty. The points are not collinear: the middle one is 100 mm off the line, a hundred times the default merge tolerance.

Raising the padding is the obvious small remedy, but it only moves the limit. Some flatter edge always fails, and larger helper coordinates cost precision in the circumcircle arithmetic. Replacing the helper corners with a symbolic point at infinity would be exact in principle. However, it would rewrite the insertion loop and could change which diagonal is chosen for cocircular points. I want existing triangles to keep their indices and order, so I prefer to complete the mesh after insertion.

The information needed is already there when insertion ends. The live triangles that touch helper corners form a ring around the real mesh, and the sides opposite those corners are the rim. `TraceRim` stores, for each side running from a helper corner to a real vertex, the third vertex of its triangle, and then steps from triangle to triangle around the ring. This also works when there are no real triangles at all, because the rim of a nearly straight row of points runs along it and back. Collecting edges used once in the output would give nothing in that case.

The trace depends on the live triangles being counter-clockwise. The helper corners start in that order, and joining outline edges to the new vertex should preserve it. If rounding ever breaks the ring, the walk does not return to its starting side and `TraceRim` gives an empty list, so the output stays as it is today. Each side is removed from the dictionary once used, which means the walk always terminates.

`FillHullPockets` then runs a Graham-style scan over the closed rim. The walk is clockwise, so a left turn marks a vertex lying inside the hull, and the triangle made by it and its two neighbours on the scan covers part of the pocket. The scan has to start on a true hull corner. I take the rim vertex farthest from the first one, because the farthest point from any fixed point is always a hull corner. The leftmost vertex would be a poor choice: in a nearly vertical row it can be the middle point, which the rim passes twice, and starting at the wrong pass would miss the pocket.

A scan like this can go wrong on an arbitrary polygon with curling pockets. Here the pockets are shallow, because each rim edge belongs to an empty circle that passes through a distant helper corner. The rim therefore stays close to convex, and the added triangles do not overlap existing ones. Inside a pocket with several vertices they follow scan order and are not guaranteed to be Delaunay, which I accept for strips this thin.

The tolerance needs care. An edge meant to be straight but rounded to millimetres has vertices perhaps 0.5 mm inside the hull, and filling those would create needles for no useful area. I therefore ignore a pocket no deeper than the merge tolerance. The depth must be that of the whole pocket, measured from its chord. If 100 m of edge sags by 1 m with a point every metre, each point is only about 0.4 mm off the line between its neighbours, so a test on each vertex would leave the entire 1 m gap open.

With the new code the square gets a fourth triangle, (0,100), (50,99), (100,100), appended after the original three, and the total area becomes 10000. The depth is 1 m against a tolerance of 0.001, so the pocket is filled. The three-point input gives one triangle of 5 square metres, so a build that fails today succeeds. Exactly collinear points still give nothing, since every depth is zero.

The new triangles go through the later steps like any others. If a boundary follows the inward bend, the centroid (50,99.67) lies outside it, so centroid clipping removes the triangle and the clipped count rises. A sliver filter treats it the same way: its smallest angle is about 1.15 degrees. The terrain command that sets `MinAngleDegrees` to 10 will reject it and may report more rejected triangles than before. Callers with default options and no boundary keep it, and their areas and volumes change accordingly.

Besides the two helpers and a small depth function, `Triangulate` needs the tolerance, which `Build` already holds as `tol`. The description of `MergeTolerance` should mention its second role, since a caller who raises it also widens the pockets that are left open. The comment on the helper corners should say why enclosing every point is not enough, so that nobody later drops the filling step as redundant.

Tests should pin the square at four triangles with a total area of 10000, with the first three equal to today's output. They should also cover the three-point case, collinear points with no triangles, an edge bent by 0.5 mm that gains nothing, and the densely sampled sagging edge. A square with a boundary following the notch should still total 9950 after clipping. Comparing the summed triangle area with the hull area, within the tolerance allowance, is the most useful general check.

@@ -1,7 +1,8 @@
 /*
  * Turns survey points into a TinSurface in a fixed pipeline. It merges near-coincident points,
  * optionally drops points outside the boundary and checks count limits. It then triangulates with
- * Bowyer–Watson, clips triangles by centroid against the boundary, and optionally rejects slivers
+ * Bowyer–Watson, fills shallow gaps between the triangles and the convex hull, clips triangles by
+ * centroid against the boundary, and optionally rejects slivers
  * by minimum angle or edge ratio. TinBuildOptions drives each step, and TinBuildResult collects
  * the surface, per-step counts and user-facing Notes; without a usable boundary, the surface
  * outline is the convex hull of the vertices. SampleContour separately produces extra SurveyPoints
@@ -18,7 +19,10 @@
 /// </summary>
 public sealed class TinBuildOptions
 {
-    /// <summary>Merge tolerance (m): points closer than this are merged.</summary>
+    /// <summary>
+    /// Merge tolerance (m): points closer than this are merged. Gaps along the convex hull that are
+    /// no deeper than this count as straight edges and are not filled with triangles.
+    /// </summary>
     public double MergeTolerance { get; set; } = 0.001;
 
     /// <summary>Whether to clip triangles outside boundary (centroid outside polygon).</summary>
@@ -151,7 +155,7 @@
 
         // 4) Bowyer–Watson
         var work = new List<TinVertex>(merged);
-        var tris = Triangulate(work);
+        var tris = Triangulate(work, tol);
 
         // 5) Boundary clip: remove triangles whose centroid is outside; keep count
         var kept = new List<TinTriangle>(tris.Count);
@@ -253,9 +257,10 @@
     /// Incremental insertion: each input vertex removes every live triangle whose circumcircle
     /// contains it. Edges used by only one removed triangle form the cavity outline, and each
     /// outline edge is joined to the new vertex. Vertices go in input order, so the same input
-    /// always yields the same triangles in the same order.
+    /// always yields the same triangles in the same order. Triangles that fill gaps along the
+    /// convex hull come last.
     /// </summary>
-    private static List<TinTriangle> Triangulate(List<TinVertex> vertices)
+    private static List<TinTriangle> Triangulate(List<TinVertex> vertices, double tol)
     {
         var n = vertices.Count;
         // 1) Bounding box → super triangle
@@ -270,6 +275,9 @@
         // The span is floored at 1 and padded tenfold so the helper triangle encloses every point.
         // For example, points in a 0–100 box give span 100, pad 1000 and helper corners
         // (-1950,-950), (2050,-950) and (50,2050).
+        // The corners are still at a finite distance, so the huge circumcircle of a thin triangle
+        // on the hull can contain one of them and suppress that triangle. FillHullPockets closes
+        // the gaps this leaves.
         var span = Math.Max(Math.Max(maxX - minX, maxY - minY), 1.0);
         var midX = (minX + maxX) / 2.0;
         var midY = (minY + maxY) / 2.0;
@@ -360,9 +368,139 @@
             if (t.A >= superBase || t.B >= superBase || t.C >= superBase) continue;
             output.Add(new TinTriangle(t.A, t.B, t.C));
         }
+        // 7) cover what the super triangle kept open along the hull
+        FillHullPockets(work, vertices, superBase, tol, output);
         // truncate super triangle
         vertices.RemoveRange(superBase, 3);
         return output;
+    }
+
+    /// <summary>
+    /// Append triangles for the pockets between the rim of the real triangles and the convex hull.
+    /// Pockets no deeper than <paramref name="tol"/> are left open, so edges that are straight
+    /// apart from coordinate rounding gain no needle triangles.
+    /// </summary>
+    private static void FillHullPockets(
+        List<WorkTriangle> work, List<TinVertex> vertices, int superBase, double tol, List<TinTriangle> output)
+    {
+        var rim = TraceRim(work, superBase);
+        if (rim.Count < 3) return;
+
+        // The scan must start on a hull corner; the vertex farthest from any fixed point is one.
+        var start = 0;
+        var farthest = 0.0;
+        for (var i = 1; i < rim.Count; i++)
+        {
+            var d = Distance(vertices[rim[0]], vertices[rim[i]]);
+            if (d > farthest)
+            {
+                farthest = d;
+                start = i;
+            }
+        }
+        // Closed walk: the start vertex is both the first and the last entry.
+        var walk = new List<int>(rim.Count + 1);
+        for (var i = 0; i <= rim.Count; i++)
+        {
+            walk.Add(rim[(start + i) % rim.Count]);
+        }
+        double Depth(int p, int q, int r) =>
+            PocketDepth(vertices[walk[p]], vertices[walk[q]], vertices[walk[r]]);
+
+        // Graham-style scan over walk positions: a vertex inside the hull is popped, and the
+        // triangle with its two neighbours covers part of the pocket. Depths up to 1e-9 are
+        // treated as rounding noise of large survey coordinates.
+        var hull = new List<int>();
+        var ears = new List<(int P, int Q, int R)>();
+        for (var r = 0; r < walk.Count; r++)
+        {
+            while (hull.Count >= 2 && Depth(hull[^2], hull[^1], r) > 1e-9)
+            {
+                ears.Add((hull[^2], hull[^1], r));
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(r);
+        }
+
+        // Depth is judged per whole pocket: on a densely sampled edge each vertex is almost in
+        // line with its neighbours even when the pocket as a whole is deep.
+        var fill = new bool[walk.Count];
+        for (var h = 1; h < hull.Count; h++)
+        {
+            var first = hull[h - 1];
+            var last = hull[h];
+            var depth = 0.0;
+            for (var k = first + 1; k < last; k++)
+            {
+                depth = Math.Max(depth, Depth(first, k, last));
+            }
+            for (var k = first + 1; k < last; k++)
+            {
+                fill[k] = depth > tol;
+            }
+        }
+        foreach (var ear in ears)
+        {
+            if (fill[ear.Q])
+            {
+                output.Add(new TinTriangle(walk[ear.P], walk[ear.Q], walk[ear.R]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walk clockwise around the real vertices through the ring of live triangles that touch a
+    /// super triangle vertex. A vertex can occur more than once, for example in a row of nearly
+    /// collinear points. Returns an empty list when the ring does not close.
+    /// </summary>
+    private static List<int> TraceRim(List<WorkTriangle> work, int superBase)
+    {
+        // Key: directed side from a super vertex to a real vertex; value: the third corner. Live
+        // triangles are counter-clockwise, so each directed side belongs to one triangle.
+        var apexes = new Dictionary<long, int>();
+        int startSuper = -1, startVertex = -1;
+        void AddSide(int tail, int head, int apex)
+        {
+            if (tail < superBase || head >= superBase) return;
+            if (startSuper < 0)
+            {
+                startSuper = tail;
+                startVertex = head;
+            }
+            apexes[((long)tail << 32) | (uint)head] = apex;
+        }
+        foreach (var t in work)
+        {
+            if (t.Removed) continue;
+            AddSide(t.A, t.B, t.C);
+            AddSide(t.B, t.C, t.A);
+            AddSide(t.C, t.A, t.B);
+        }
+
+        var rim = new List<int>();
+        var super = startSuper;
+        var at = startVertex;
+        // Each side is consumed once, so the walk ends even if the ring is damaged.
+        while (apexes.TryGetValue(((long)super << 32) | (uint)at, out var next))
+        {
+            apexes.Remove(((long)super << 32) | (uint)at);
+            if (next >= superBase)
+            {
+                super = next; // same vertex, now seen from the next super corner
+                continue;
+            }
+            rim.Add(at);
+            at = next;
+        }
+        return super == startSuper && at == startVertex ? rim : [];
+    }
+
+    /// <summary>Distance of q from line p–r, positive when p→q→r turns left (q inside the hull of a clockwise rim).</summary>
+    private static double PocketDepth(TinVertex p, TinVertex q, TinVertex r)
+    {
+        var chord = Distance(p, r);
+        if (chord < 1e-12) return 0;
+        return ((q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X)) / chord;
     }
 
     /// <summary>Count an undirected edge; edges seen once form the outline of the cavity.</summary>
